A monster that is locked when the training list is set up stays locked for as long as that icon lives, even if the barracks is upgraded far enough in the meantime. The player has to get the list set up again before the monster can be trained, which makes the upgrade look as if it did nothing.

A locked icon should unlock by itself as soon as its barracks reaches the required level, and show straight away whether there is room to train. An icon's room state should also be right from setup, without a second redraw on the next frame.

The lock is decided in one place only. InitIcon compares the barracks facility level with the monster's UnlockConditions, sets IsLock, and picks a look. Update never asks that question again: both its queued count and its room check run only when IsLock is false. A locked icon therefore has no way out except another InitIcon call.

Take a monster whose UnlockConditions is 4 in a level 3 barracks. InitIcon finds 3 >= 4 false, sets IsLock to true and calls SetIconLock. If the barracks then goes to level 4, the present Update skips everything guarded by !IsLock, frame after frame, and the icon stays locked. With the new check, the first Update after the upgrade finds 4 >= 4 true, clears IsLock and applies an unlocked look.

One alternative is to have the owner of the icons call InitIcon again after an upgrade. The training controller keeps its icons in a dictionary by monster type, so it could do that, but every owner would then have to know when a level changes. The icon already polls its barracks each frame for room and for the queued count. Polling the level in the same way fits what the component does, and the comparison is cheap and runs only while the icon is locked.

The unlocked look needs care. InitIcon chooses between SetIconNormal and SetIconCanNotTraining by comparing MonsterProductingLeft with Population, and Update makes the same choice again with IsCanTraining as its memory. An unlock from Update would need the choice a third time. I put it into ApplyTrainingLook, which applies the look and records it in IsCanTraining together, and let all three paths use it. The two comparisons become small helpers, IsUnlockLevelReached and HasRoomToTrain, so InitIcon and Update cannot drift apart on what counts as unlocked or as having room.

This also removes an oddity in the room state. Today InitIcon draws a look without touching IsCanTraining. On a fresh icon with 3 places left and a Population of 2, InitIcon applies the normal look while the flag is still false, and the first Update applies the same look again before setting it to true. Under the new lines InitIcon draws once and sets the flag to true, and Update finds both sides equal and leaves the icon alone. The field comment describes the old double application, so it has to change with it.

Setting up an icon a second time benefits as well. If the flag is left true from earlier and the new monster has no room, InitIcon grays the icon today and Update then grays it once more. With the flag written at the moment of drawing, the stale value is gone. Anything that reads the flag between setup and the next frame gets the right answer too, which is a small change in behavior but the one I want.

The order inside Update matters. I do the unlock check before the queued count is refreshed. The count block then sees IsLock false in the same frame and writes the number, or empties it and hides the multiplication sign when nothing is queued. The room check at the end then compares a flag that was just recorded, so it does not rebuild the icon again. If the unlock came after the count, the count would probably be wrong for a frame.

If the barracks reaches the level while it is full, the icon should go to the grayed look and not to the normal one. With 1 place left and a Population of 2, HasRoomToTrain returns false, so ApplyTrainingLook grays the icon and stores false. When a second place frees up, Update sees true against false and switches to normal. I keep unlocking one-way: a barracks level probably never drops during play, and re-locking would raise questions about monsters already queued. InitIcon can still lock an icon, as it does now.

The check in Update also tests Barrack against null, as the count block below it does, because Barrack can be assigned from outside and a locked icon without one gets through that block safely today. One assumption still has to be checked: the upgrade must show up through the same Barracks object, with FacilityTemplate reporting the new level. InitIcon reads the level through that property, so this is probably so. If an upgrade creates a new Barracks object instead, the icon has to be given that object first.

A test should set up an icon one level short, raise the level, run Update once, and expect an unlocked icon that is normal with room and grayed without it. It should also confirm that an icon still below the level stays locked, that a level exactly equal to UnlockConditions unlocks, and that an icon set up with room is not drawn a second time by the first Update.

@@ -2,8 +2,9 @@
  * Drives one monster entry in a barracks training list. InitIcon stores the template and barracks
  * and picks one of three looks: locked when the barracks level is below the unlock level, normal
  * when the barracks has room for the monster's population, or grayed when it does not. Update
- * refreshes the queued count and price color each frame and switches between normal and grayed as
- * room changes. Clicks queue one monster, show a tip, or pass the template to mOnClickInfo.
+ * refreshes the queued count and price color each frame, unlocks a locked icon once the barracks
+ * reaches the unlock level, and switches between normal and grayed as room changes. Clicks queue
+ * one monster, show a tip, or pass the template to mOnClickInfo.
  */
 using UnityEngine;
 
@@ -43,11 +44,14 @@
 	public OnClickInfo mOnClickInfo;
 
 	//======================
+	/// <summary>
+	/// Set by InitIcon while the barracks level is too low. Update clears it once the level is
+	/// reached; only InitIcon can set it again.
+	/// </summary>
 	private bool IsLock = false;
 	/// <summary>
-	/// Remembers which look Update last applied, normal or grayed, so the icon is rebuilt only on a
-	/// change. It starts false, so the first Update with enough room reapplies the normal look even
-	/// if InitIcon already did.
+	/// Remembers which unlocked look was last applied, normal or grayed, so Update rebuilds the
+	/// icon only on a change. ApplyTrainingLook sets it together with the look.
 	/// </summary>
 	private bool IsCanTraining = false;
 
@@ -69,6 +73,13 @@
 		// Nothing is shown until InitIcon has supplied a template.
 		if (MonsterTemplate == null) {
 			return;
+		}
+
+		// The barracks can be upgraded after InitIcon, so a locked icon keeps checking the level.
+		// This comes before the count below, so that the count is right in the same frame.
+		if (IsLock && Barrack != null && IsUnlockLevelReached ()) {
+			IsLock = false;
+			ApplyTrainingLook ();
 		}
 
 		if (!IsLock && Barrack != null) {
@@ -97,16 +108,8 @@
 		if (!IsLock) {
 			// Example: with MonsterProductingLeft 3 and Population 2 the icon is normal and clicks
 			// train; with 1 left it turns gray.
-			if (Barrack.MonsterProductingLeft >= MonsterTemplate.Population) {
-				if (!IsCanTraining) {
-					SetIconNormal ();
-					IsCanTraining = true;
-				}
-			} else {
-				if (IsCanTraining) {
-					SetIconCanNotTraining ();
-					IsCanTraining = false;
-				}
+			if (HasRoomToTrain () != IsCanTraining) {
+				ApplyTrainingLook ();
 			}
 		}
 		
@@ -131,17 +134,37 @@
 		// The monster unlocks once the barracks facility level reaches UnlockConditions. For
 		// example, level 3 unlocks a monster whose condition is 3 but not one whose condition is
 		// 4.
-		if (barrack.FacilityTemplate.Level >= monsterTemplate.UnlockConditions) {
+		if (IsUnlockLevelReached ()) {
 			IsLock = false;
 
-			if (Barrack.MonsterProductingLeft >= MonsterTemplate.Population) {
-				SetIconNormal ();
-			} else {
-				SetIconCanNotTraining ();
-			}
+			ApplyTrainingLook ();
 		} else {
 			IsLock = true;
 			SetIconLock ();
+		}
+	}
+
+	private bool IsUnlockLevelReached ()
+	{
+		return Barrack.FacilityTemplate.Level >= MonsterTemplate.UnlockConditions;
+	}
+
+	private bool HasRoomToTrain ()
+	{
+		return Barrack.MonsterProductingLeft >= MonsterTemplate.Population;
+	}
+
+	/// <summary>
+	/// Applies the look of an unlocked icon, normal or grayed, and records which one it is.
+	/// </summary>
+	private void ApplyTrainingLook ()
+	{
+		IsCanTraining = HasRoomToTrain ();
+
+		if (IsCanTraining) {
+			SetIconNormal ();
+		} else {
+			SetIconCanNotTraining ();
 		}
 	}
 
